The tests for the three DataGridView editing controls cannot tell whether an edit is reported to the grid. Each test loads the cell's text and later checks that the value-changed flag is set, but loading alone may already set that flag. The multiline editor's test never checks the flag at all. Each control is edited only once, although a grid commits edits, goes on editing and reuses one control for many cells. The tests should follow that real load, edit, commit and reload sequence, so that an edit the grid would never hear of fails a test.

The three editing-control tests each start the same way. They assign the cell's text to `EditingControlFormattedValue`, make a change the way a user would, and check the new text; the date-time and masked tests also read the loaded text back through `GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit)` before the change. The date-time and masked tests then assert `EditingControlValueChanged` is true. The multiline test checks the Shift+Enter key, the text and the line count, but not the flag.

That flag check is weaker than it looks. When a grid opens a cell it sets the formatted value and then clears the flag itself, because loading a value usually goes through the same change handlers a user's edit does. Here nothing clears the flag between loading and editing. Suppose loading "12:34" into the masked control fires its text-changed handler and sets the flag. Then the later `Assert.True(editor.EditingControlValueChanged)` passes even if typing "5678" never touched the flag. The same holds in the date-time test. Loading 13 December 2026 14:30 probably sets the calendar and the picker, and either handler may raise the flag before `SetDate` or the picker assignment runs. The test cannot tell a control that reports user edits from one that only reports loads, and only the first kind makes the grid commit the value.

The multiline test has a different gap. It proves that `AppendText` changes the text. It never asks whether the control tells the grid, so a multiline cell that silently drops typed lines on commit would pass.

All three tests also stop after a single edit. In a real grid, after a commit the grid clears the flag and the user may keep editing. The grid also reuses one editing control for every cell in the column, loading the next cell's text into the control that just held the edited one. None of that is exercised. A control that sets the flag only on its first change, or that keeps edited state across a reload, would go unnoticed.

I want the tests to play the grid's part. Two small private helpers keep the three tests from copying the same assertions. The first loads a cell the way the grid does. It sets the formatted value, clears `EditingControlValueChanged`, and then asserts three things: the text reads back through the method, it reads back through the `EditingControlFormattedValue` property, and the flag is down. The second checks an edit the way the grid would take it. It asserts the flag is up, asserts the expected text through both the method and the property, and then clears the flag as a commit would. After that, every later edit has to raise the flag on its own.

Both helpers take `IDataGridViewEditingControl` rather than the concrete classes. Clearing the flag and reading the formatted value are the grid's calls, and they belong to that interface. The three controls are written to be DataGridView editing controls and are used directly through those members already, so they probably implement it. Passing them as the interface then needs no cast, and the helpers read like the grid's side of the exchange. I thought about a theory over the three controls, but each control is edited in its own way: calendar and picker, masked text, appended lines. Separate facts calling shared helpers stay easier to read than a table of delegates.

Reading the value through the property as well as the method is a small but real sharpening. The grid uses both: the method when it commits, the property in other places. They must agree, or a cell could show one text and store another. The controls probably return the same text from both, so for a correct control this adds no burden.

For the date-time control, the first edit stays as it is: date 2 January 2027 from the calendar, time 8:05 from a picker whose own date is 1 January 2000. The result is still the current culture's text for 2 January 2027 08:05. After that commit, only the picker changes, to 21:45. The expected text is then 2 January 2027 21:45. This pins two things. A time-only edit must raise the flag by itself, and the calendar's date must survive a commit rather than being reset. The test then loads another cell, 7 June 2025 09:00, through the load helper, which confirms the reused control shows the new cell's text and reports nothing. The existing comment about `ToString` and `TryParse` using the current culture still covers every one of these values, since all are built with `DateTime.ToString()`.

For the masked control, the column's mask "00:00", prompt '#' and validating type are still copied by hand. The load helper loads "12:34", and typing "5678" must give "56:78" with the flag raised from a cleared state. Then "0912" must give "09:12" as a second, separately reported edit. Next the control is reloaded with "99:01", which must read back as given. A final "1122" must read "11:22". That last step matters. Reloading "99:01" would read back the same whether or not the mask survived, but "1122" comes back as "11:22" only if the mask is still in place after the reload. A control that dropped its mask when given a new cell would read plain "1122" and fail.

For the multiline control, the Shift+Enter check stays where it is between load and edit. `EditingControlWantsInputKey` is a query and does not touch the flag. After appending a line break and "second", the edit helper now requires the flag, which closes the gap in this test. The two-entry `Lines` check stays. A second append of a break and "third" must be reported again and give three lines. Reloading with "other" must leave `Lines` holding only "other", so no edited line carries over into the next cell.

Edge cases need some thought. Clearing the flag right after loading is what the grid does, so it is a fair precondition and not a way of hiding a control that raises the flag on load; raising it on load is allowed. The load helper asserts the flag is false only after its own clear, so it tests the setter rather than any load behaviour. The edit helper's final `Assert.False` after clearing is likewise a check of the setter, which the grid relies on. The second edit in each test uses a value different from the first, so that a correctly behaving control actually changes and raises the flag.

Nothing about the library's behaviour is loosened. Every text the old tests asserted is still asserted, and at the same point in each test. The readback of the loaded text has moved into the load helper, and the final text and flag checks have moved into the edit helper, which also checks the property. The date-time and masked flag checks now prove more than before, and the multiline test gains a flag check it never had.

The opening comment of the file says the three controls are driven directly, with no grid. That stays true, but it should also say that the tests now take the controls through the steps a grid would, so a reader knows why the helpers clear the flag. The other tests, for the property grid editor, the transparent panel, the dictionary wrapper and the serialized types, are left alone. They do not share this load-edit-commit pattern.

@@ -3,7 +3,7 @@
  * defers to a registered ICustomEditor. The tests also cover TransparentPanel's blended painting,
  * PropertyDictionaryWrapper reading and writing a caller's dictionary, and binary round trips of
  * the serialized macro types. The three DataGridView editing controls are driven directly, with no
- * grid.
+ * grid, through the load, edit, commit and reload steps that a grid would take them through.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,37 @@
             Assert.Equal(new object[] { "game.exe", "Game", false, false }, new object[] { scope.Name, scope.Title, scope.IsMatchName, scope.UseWildcardMatch });
         }
 
+        /// <summary>
+        /// Loads a cell's text into an editing control the way a DataGridView does: it sets the
+        /// formatted value and then clears the value-changed flag, since loading can raise it. The
+        /// text must read back unchanged, through both the method and the property the grid uses,
+        /// and nothing may be reported as changed before any edit.
+        /// </summary>
+        private static void LoadAsTheGridDoes(IDataGridViewEditingControl editor, string text)
+        {
+            editor.EditingControlFormattedValue = text;
+            editor.EditingControlValueChanged = false;
+
+            Assert.Equal(text, editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
+            Assert.Equal(text, editor.EditingControlFormattedValue);
+            Assert.False(editor.EditingControlValueChanged);
+        }
+
+        /// <summary>
+        /// Checks that an edit made since the last load or commit raised the value-changed flag
+        /// and gives the expected text, then clears the flag as the grid does once it has taken
+        /// the value, so that the next edit has to raise it anew.
+        /// </summary>
+        private static void AssertEditReported(IDataGridViewEditingControl editor, string expected)
+        {
+            Assert.True(editor.EditingControlValueChanged);
+            Assert.Equal(expected, editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
+            Assert.Equal(expected, editor.EditingControlFormattedValue);
+
+            editor.EditingControlValueChanged = false;
+            Assert.False(editor.EditingControlValueChanged);
+        }
+
         [Fact]
         public void TheDateTimeEditorShowsTheCellsTextAndGivesThePickedDateAndTime()
         {
@@ -168,16 +199,22 @@
                 // DateTime.ToString and TryParse both use the current culture, so the text
                 // round-trips whatever culture the test runs in.
                 DateTime start = new DateTime(2026, 12, 13, 14, 30, 0);
-                editor.EditingControlFormattedValue = start.ToString();
-                Assert.Equal(start.ToString(), editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
+                LoadAsTheGridDoes(editor, start.ToString());
 
                 // The calendar supplies the date and the picker only its time of day, so the
                 // picker's own date is dropped from the result.
                 editor.Controls.OfType<MonthCalendar>().Single().SetDate(new DateTime(2027, 1, 2));
                 editor.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2000, 1, 1, 8, 5, 0);
 
-                Assert.Equal(new DateTime(2027, 1, 2, 8, 5, 0).ToString(), editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
-                Assert.True(editor.EditingControlValueChanged);
+                AssertEditReported(editor, new DateTime(2027, 1, 2, 8, 5, 0).ToString());
+
+                // A later edit of the time alone is reported again and keeps the picked date.
+                editor.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2000, 1, 1, 21, 45, 0);
+                AssertEditReported(editor, new DateTime(2027, 1, 2, 21, 45, 0).ToString());
+
+                // The grid reuses one editing control for every cell of the column, so loading
+                // another cell's text replaces the edited value.
+                LoadAsTheGridDoes(editor, new DateTime(2025, 6, 7, 9, 0, 0).ToString());
             }
         }
 
@@ -191,15 +228,22 @@
                 editor.ValidatingType = column.ValidatingType;
                 editor.Mask = column.Mask;
                 editor.PromptChar = column.PromptChar;
-                editor.EditingControlFormattedValue = "12:34";
-                Assert.Equal("12:34", editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
+                LoadAsTheGridDoes(editor, "12:34");
 
                 // Mask 00:00 puts two digits on each side of the fixed colon, so 5678 reads back
                 // as 56:78, literal included.
                 editor.Text = "5678";
 
-                Assert.Equal("56:78", editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
-                Assert.True(editor.EditingControlValueChanged);
+                AssertEditReported(editor, "56:78");
+
+                editor.Text = "0912";
+                AssertEditReported(editor, "09:12");
+
+                // Loading another cell keeps the column's mask in place, so digits typed after the
+                // reload still read back with the colon.
+                LoadAsTheGridDoes(editor, "99:01");
+                editor.Text = "1122";
+                AssertEditReported(editor, "11:22");
             }
         }
 
@@ -208,16 +252,26 @@
         {
             using (DataGridViewMultilineTextBoxControl editor = new DataGridViewMultilineTextBoxControl())
             {
-                editor.EditingControlFormattedValue = "first";
+                LoadAsTheGridDoes(editor, "first");
                 // The editor keeps Shift+Enter even when the grid wants it, so a line break can be
                 // typed.
                 Assert.True(editor.EditingControlWantsInputKey(Keys.Enter | Keys.Shift, true));
 
                 editor.AppendText(Environment.NewLine + "second");
 
-                Assert.Equal("first" + Environment.NewLine + "second", editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
+                // The multiline editor raises the value-changed flag like the other two, so the
+                // grid hears of a typed line break.
+                AssertEditReported(editor, "first" + Environment.NewLine + "second");
                 // Lines splits the text at the line break into two entries.
                 Assert.Equal(2, editor.Lines.Length);
+
+                editor.AppendText(Environment.NewLine + "third");
+                AssertEditReported(editor, "first" + Environment.NewLine + "second" + Environment.NewLine + "third");
+                Assert.Equal(3, editor.Lines.Length);
+
+                // Loading another cell's single line replaces all of the edited lines.
+                LoadAsTheGridDoes(editor, "other");
+                Assert.Equal(new[] { "other" }, editor.Lines);
             }
         }
     }
